A ladder part type holds two C variable descriptions, one for simulation and one for the real-machine compile, but the choice between them can only be expressed by naming one property or the other. Code that works for either kind of build has to carry its own flag and branch, both when reading and when assigning, and nothing stops it from silently taking the wrong description. Let callers state the build target as a value and read or replace the matching description through it. A value that names no target must be refused. Existing implementers and callers must keep working unchanged.

The interface keeps two properties of the same type, CTypeSimu and CTypeFinal, both ILadUnitCType and both with a getter and a setter. Their summaries say that the first serves simulation and the second the real-machine compile. That is the whole vocabulary for the distinction: two member names. There is no value a caller can hold, pass along or store that means "the simulation one" or "the final one".

That matters as soon as a routine is shared by both kinds of build. Such a routine has to receive something, probably a bool, and turn it into a property access itself with something like a conditional on CTypeFinal and CTypeSimu. Because both properties have the same type, swapping the two arms compiles cleanly and yields a description meant for the other build. Each place that repeats the conditional is another chance to get it backwards, and a bare true at a call site says nothing about which build it stands for.

What I want is a named target and one mapping from target to property. The target becomes a small public enum, Enum_ILadUnitCTypeTarget, with Simu and Final, following the prefix that Enum_ILadUnitParamsLayout already uses next to these properties. The mapping becomes a pair of methods, GetCType and SetCType. I include the write side because both properties are settable, and a reader with no matching writer would leave assigning code with the same hand-written branch.

The obvious home for the two methods is the interface, but that is the wrong place here. LadUnitType in the core project implements ILadUnitType, and a new abstract member would stop it compiling until it grew the same body. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for this solution. Extension methods in a static class, LadUnitCTypeSelector, need neither: they work on every implementer through the two properties it already has, and they read at the call site like members.

Replacing the two properties by a single indexed accessor would be tidier on paper, but it is not compatible. Code probably assigns CTypeSimu and CTypeFinal by name when part types are set up, and that has to go on working. So both properties keep their names, types and accessors, and the new methods only forward to them. No state is added, so the two routes cannot drift apart.

Take a part type whose CTypeSimu holds description S and whose CTypeFinal holds description F. Today a shared routine with a flag meaning "final" writes the conditional itself: true gives F, false gives S, and a routine that reads the flag the other way round gives S for a final build without complaint. With the new methods, GetCType(Enum_ILadUnitCTypeTarget.Simu) returns S and GetCType(Enum_ILadUnitCTypeTarget.Final) returns F. After SetCType(Enum_ILadUnitCTypeTarget.Final, G), CTypeFinal is G and CTypeSimu is still S.

The second example is a target nobody set. If Simu were zero, a field left at its default would quietly select the simulation description, which is exactly the kind of silent mistake I want to rule out. So the members are numbered from 1. A default value is then 0, matches neither case, and both methods throw InvalidEnumArgumentException carrying the parameter name, the number 0 and the enum type. The same happens for any cast such as 3. In SetCType the throw comes from the default branch, so nothing is assigned before it.

InvalidEnumArgumentException fits better than a general argument exception because it reports the offending number along with the enum type. It lives in System.ComponentModel, a standard library namespace that I believe is already imported at the top, so no new using directive should be needed; a compile settles that. A description that is null is a different matter: the getter hands back whatever the property holds, null included, and the setter stores null if given it. The interface states no rule against that, and a selector is not the place to introduce one.

Existing call sites are unaffected as far as binding goes. An extension method is considered only when no applicable instance method exists, so if some implementer happens to have its own GetCType, calls on that class keep choosing it. The methods take ILadUnitType, so they also apply to what GetAnnounce and GetReal return, which callers use both through the interface and after casting to LadUnitType. Callers outside the Ladders namespace need it imported, which they probably have if they handle these types already.

The documentation has to keep up with this. The header describes what the interface offers and its Get methods, so it should say in a line that the selector picks between the two descriptions by build target. Each of the two properties gets a remark naming the enum member it corresponds to, so someone reading either property finds the other route. The static class notes why it is not part of the interface, otherwise the next person may well move it there and break the implementer.

A test needs only a part type, or a stub of the interface, with two distinct description objects. It should pin that each target returns the same instance as its property, that setting through one target changes that property and leaves the other alone, and that a default target throws from both methods with both properties untouched. Using two distinct instances is the important bit, since with one shared description a swapped mapping would pass unnoticed.

@@ -5,6 +5,8 @@
  * and default-argument rules. Its Get methods each return an ILadUnitType. GetReal resolves a key
  * string, GetAnnounce works from an argument count and GetAnothor from an argument id and a
  * variant id. GetEx builds the element for a given parent ILadUnit.
+ * LadUnitCTypeSelector, below the interface, reads or replaces one of the two C variable
+ * descriptions according to a build target (Enum_ILadUnitCTypeTarget).
  */
 using Enum_ILadUnitType = Draverio.Common.Programs.Ladders.Enum_ILadUnitType;
 
@@ -21,6 +23,19 @@
 
 namespace Draverio.Common.Programs.Ladders
 {
+	/// <summary>Ｃ変数情報の用途</summary>
+	/// <remarks>
+	/// Numbering starts at 1, so a value that was never set names no target and is refused
+	/// by <see cref="LadUnitCTypeSelector"/>.
+	/// </remarks>
+	public enum Enum_ILadUnitCTypeTarget
+	{
+		/// <summary>シミュレート用</summary>
+		Simu = 1,
+		/// <summary>実機コンパイル用</summary>
+		Final = 2,
+	}
+
 	/// <summary>梯形回路部品の生成規範</summary>
 	public interface ILadUnitType
 		: IQList<ILadValType>
@@ -40,8 +55,10 @@
 		/// <summary>パラメータフォーマット列挙</summary>
 		Enum_ILadUnitParamsLayout ParamsLayout { get; }
 		/// <summary>シミュレート用Ｃ変数情報</summary>
+		/// <remarks><see cref="Enum_ILadUnitCTypeTarget.Simu"/>に対応する。</remarks>
 		ILadUnitCType CTypeSimu { get; set; }
 		/// <summary>実機コンパイル用Ｃ変数情報</summary>
+		/// <remarks><see cref="Enum_ILadUnitCTypeTarget.Final"/>に対応する。</remarks>
 		ILadUnitCType CTypeFinal { get; set; }
 		/// <summary>正式名称</summary>
 		string Name{ get; set; }
@@ -98,4 +115,49 @@
 		/// <summary>構造化テキスト回路言語に現れ得るか否か</summary>
 		bool CanUseInST();
 	}
+
+	/// <summary>用途によるＣ変数情報の選択</summary>
+	/// <remarks>
+	/// These are extension methods and not interface members, so that classes implementing
+	/// ILadUnitType need no change.
+	/// </remarks>
+	public static class LadUnitCTypeSelector
+	{
+		/// <summary>用途に対応するＣ変数情報を得る。</summary>
+		/// <param name="unittype">対象の部品型</param>
+		/// <param name="target">用途</param>
+		/// <exception cref="InvalidEnumArgumentException">用途が未定義の値である。</exception>
+		public static ILadUnitCType GetCType(this ILadUnitType unittype, Enum_ILadUnitCTypeTarget target)
+		{
+			switch (target)
+			{
+				case Enum_ILadUnitCTypeTarget.Simu:
+					return unittype.CTypeSimu;
+				case Enum_ILadUnitCTypeTarget.Final:
+					return unittype.CTypeFinal;
+				default:
+					throw new InvalidEnumArgumentException(nameof(target), (int)target, typeof(Enum_ILadUnitCTypeTarget));
+			}
+		}
+
+		/// <summary>用途に対応するＣ変数情報を差し替える。</summary>
+		/// <param name="unittype">対象の部品型</param>
+		/// <param name="target">用途</param>
+		/// <param name="ctype">新しいＣ変数情報</param>
+		/// <exception cref="InvalidEnumArgumentException">用途が未定義の値である。</exception>
+		public static void SetCType(this ILadUnitType unittype, Enum_ILadUnitCTypeTarget target, ILadUnitCType ctype)
+		{
+			switch (target)
+			{
+				case Enum_ILadUnitCTypeTarget.Simu:
+					unittype.CTypeSimu = ctype;
+					break;
+				case Enum_ILadUnitCTypeTarget.Final:
+					unittype.CTypeFinal = ctype;
+					break;
+				default:
+					throw new InvalidEnumArgumentException(nameof(target), (int)target, typeof(Enum_ILadUnitCTypeTarget));
+			}
+		}
+	}
 }
